The chromatic aberration flash on each strong speaker pulse always jumps to full intensity and fades at a fixed rate. Designers cannot soften it, slow or speed its fade, or turn it off for speakers where it is too much. Make all three adjustable per speaker in the inspector, keeping today's look as the default.

During an interaction, `IntractUpdate` sets `chrome.intensity.value = 1f` whenever `bouncecounter` runs out. On every other frame it eases the intensity toward 0 with `Mathf.Lerp(..., Time.deltaTime * 3f)`. Both the peak of 1 and the fade factor of 3 are literals in the code. Every speaker in a scene therefore gets the same full-strength flash. The only way to tone it down is to change the code or the shared post-process profile. The strength and timing of the pulses are already exposed as serialized fields under headers, so the visual flash is the odd one out.

I want to follow the pattern the class already uses and add a small "Chromatic Flash" group. It holds a bool that enables the flash, a peak intensity limited to 0–1 with `Range` (the range of the post-process setting), and a fade factor. The defaults are true, 1 and 3, so existing speakers look exactly as they do now. I considered tying the peak to `bounceStrength` so it scales with the push. That would change the current look and mix the physics tuning with the visuals, so separate fields are clearer.

When the flash is disabled, both the set on a pulse and the fade are skipped, so the intensity is never touched. `Start` and `IntractEnd` zero it as before, so it simply stays at 0. One edge case: if someone turns the flag off in the middle of an interaction, the last intensity stays until `IntractEnd` clears it. That is acceptable for an inspector toggle. A fade of 0 means the flash holds at its peak until the next pulse, which is a legitimate choice. The comment about 95% per frame depends on the fade factor, so it has to state that it describes the default.

Example at 60 fps. With the defaults, a pulse sets the intensity to 1, each frame keeps 0.95 of it, and about 0.3 is left after the 24 frames of a 0.4-second pulse. This is unchanged. With `chromeIntensity` at 0.5, the flash peaks at 0.5 and about 0.15 is left before the next pulse. With `chromeFlash` off, the intensity stays at 0 throughout, while waves, audio and the texture offset behave as before. A test should check that the default fields reproduce a peak of 1, and that a disabled flash leaves the intensity at 0 after a pulse.

@@ -33,6 +33,14 @@
     ChromaticAberration chrome;
     [SerializeField]
     PostProcessProfile profile;
+    [Header("Chromatic Flash")]
+    [SerializeField]
+    bool chromeFlash = true;
+    [SerializeField]
+    [Range(0f, 1f)]
+    float chromeIntensity = 1f;
+    [SerializeField]
+    float chromeFade = 3f;
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player").transform;
@@ -112,15 +120,22 @@
                 bouncecounter = bouncePulse;
                 visualPoint = new Vector2(0, -0.8f);
                 effectVisual.SetPos(visualPoint);
-                chrome.intensity.value = 1f;
+                if (chromeFlash)
+                {
+                    chrome.intensity.value = chromeIntensity;
+                }
         }
             else
             {
                 bouncecounter -= Time.deltaTime;
 
-                // At 60 fps, each frame keeps 95% of the intensity. After a 0.4-second pulse (24
-                // frames), about 0.3 remains before the next flash resets it to 1.
-                chrome.intensity.value= Mathf.Lerp(chrome.intensity.value, 0, Time.deltaTime * 3f);
+                // With the default chromeFade of 3, at 60 fps each frame keeps 95% of the intensity.
+                // After a 0.4-second pulse (24 frames), about 0.3 of the flash remains before the
+                // next flash resets it to chromeIntensity.
+                if (chromeFlash)
+                {
+                    chrome.intensity.value= Mathf.Lerp(chrome.intensity.value, 0, Time.deltaTime * chromeFade);
+                }
 
                 visualPoint = Vector2.Lerp(visualPoint, new Vector2(0, -1.3f), Time.deltaTime * 2f);
                 effectVisual.SetPos(visualPoint);
